Every event written by the MVC helpers logger goes out at Information level, whether it reports a missing token manager, an unhandled action exception or a cache that could not be created. A host that wants failures to stand out from configuration hints has no way to ask for that. Let the host application choose the level for each of the helper events individually, by its public event code. Events nobody configures must keep logging at Information exactly as now. A code that is not one of these events should be refused with an exception, not silently accepted.

All six helpers end in a call to Logger.LogMessage whose third argument is the literal MessageType.Information. The event code, the optional exception and the text differ from helper to helper, but the level never does. The comment in NoTokenManagerConfigured even states it as a rule: each helper logs at Information level.

That flattens events of very different weight. NoTokenManagerConfigured points at a setup omission. UnhandledActionException carries a real exception from a controller action, and FailedToCreateCache says that something the application wanted does not exist. Anyone who filters or alerts by level sees these as equals and has to fall back on matching event ids. The need is therefore for a level that can vary by event.

The simplest idea is to hard-code a stronger level for the exception and cache events. I don't want that. It would change what every existing installation records on upgrade, and a deployment that alerts on anything above Information would suddenly get noise it never asked for. Which events count as serious is also partly a matter for the host. So the default stays at Information, and the choice becomes something the host makes.

A single setting for the whole class would be smaller, but it would only move the flatness to another level. An extra parameter on each helper is no better. The helpers are internal and are called from the exception handler attribute, the cache factory and the route data utilities, so the decision would land in library code and not with the host. The event code is the natural key: each helper already passes one, and the codes are public fields a host can name.

So I add a public SetMessageType that takes an event code and a MessageType, and a private GetMessageType that the helpers consult. The store holds only the levels somebody has set. When a code has no entry, GetMessageType returns MessageType.Information, so the default lives in one place and not in six literals, and no setup step is needed to keep today's behaviour.

Take InconsistentCache with the name "tokens", a string key and an int value. At present it logs code 9 at Information, with the full type names System.String and System.Int32 formatted into the text. With nothing configured, the new lines find no entry for 9, fall back to Information and pass the same code, category, null exception and message. If the host has earlier called SetMessageType with InconsistentCacheCode and some other level, only the third argument differs.

UnhandledActionException works the same way. A host that raises that one event gets its chosen level, and the exception object still travels as its own argument next to the formatted text. NoTokenManagerConfigured, left alone by that host, keeps logging at Information, because the entries are independent of one another. Setting a code back to Information restores the default, so I see no need for a separate reset method.

Event codes are plain shorts, so a wrong number compiles happily. If SetMessageType stored whatever it was given, a mistyped code would sit in the store with no effect, and the host would believe a failure was being raised when it was not. I therefore keep a list of the six codes and throw ArgumentOutOfRangeException for anything else. A value of -1, for example, is refused at once and nothing is stored, while 9 is accepted as InconsistentCacheCode.

That list has one maintenance cost: a new event has to be added to it before a host can configure it. The failure is mild, because GetMessageType doesn't check the list and an event missing from it would still log at Information. I put a short note about this on the list. Its position matters too. Static field initialisers run in textual order, so it must come after the code fields it reads, otherwise it would capture zeros. Directly after InconsistentCacheCode is the right spot.

The helpers run while requests are being served, so several threads may look up levels at once, and a host could change a level while that happens. A plain Dictionary isn't safe for reads that overlap a write. ConcurrentDictionary is, it comes with the standard library, and it spares me a lock on the logging path. A change applies from the next lookup onwards; an event already past its lookup keeps the level it was given. The setting is shared by the whole process, so application start-up is the sensible time to make it.

The new method is public because the host probably lives in another assembly. That makes MessageType part of this class's public surface, which needs the type itself to be public; it very likely is, since it comes from the shared logging namespace. The class probably also has its constants read by the logging library, so I keep both new fields private and add no further public short that could be mistaken for an event code.

The comment in NoTokenManagerConfigured would become false, so it has to say that the level is the one chosen for the event code, with Information as the fallback. Its remark about renumbering still holds and stays. The helper signatures don't move, so the calls in the attribute, the factory and the route utilities compile as they are and get what they get today unless a host opts in.

Tests should pin three things. With nothing configured, each of the six events goes out at Information. After one code is given another level, that event alone changes and its code, category, exception and text do not. An unknown code throws and leaves the other levels as they were. Because the store is static, each test that sets a level should put it back to Information at the end, or the tests will depend on the order they run in.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Obrotro.DeliveryServices.Logging.Attributes;
 using Obrotro.DeliveryServices.Logging.Common;
 using Obrotro.DeliveryServices.Mvc.Properties;
@@ -47,6 +48,61 @@
         public static readonly short InconsistentCacheCode = 9;
 
         /// <summary>
+        /// The event codes whose level can be chosen through SetMessageType. A new event code must be
+        /// added here as well. This field has to stay below the codes, because static fields are
+        /// initialised in the order in which they are declared
+        /// </summary>
+        private static readonly short[] eventCodes =
+        {
+            NoSuchTokenManagerServiceCode,
+            NoTokenManagerCode,
+            NoTokenManagerServiceCode,
+            UnhandledActionExceptionCode,
+            FailedToCreateCacheCode,
+            InconsistentCacheCode
+        };
+
+        /// <summary>
+        /// The levels chosen by the host, by event code. Holds only the codes that have been set
+        /// </summary>
+        private static readonly ConcurrentDictionary<short, MessageType> messageTypes = new ConcurrentDictionary<short, MessageType>();
+
+        /// <summary>
+        /// Chooses the level at which one of the Mvc Helpers events is logged. Events that are never
+        /// set are logged at Information level. The choice applies to the whole process and is best
+        /// made once, when the application starts
+        /// </summary>
+        /// <param name="eventCode">One of the event codes declared in this class</param>
+        /// <param name="messageType">The level to log the event at from now on</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The code is not one of the event codes declared in this class</exception>
+        public static void SetMessageType(short eventCode, MessageType messageType)
+        {
+            // A mistyped code would otherwise be stored and never have any effect.
+            if (System.Array.IndexOf(eventCodes, eventCode) < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("eventCode", eventCode, "The code is not one of the Mvc Helpers event codes.");
+            }
+
+            messageTypes[eventCode] = messageType;
+        }
+
+        /// <summary>
+        /// Finds the level at which an event is to be logged
+        /// </summary>
+        /// <param name="eventCode">The code of the event about to be logged</param>
+        /// <returns>The level chosen by the host, or Information if none has been chosen</returns>
+        private static MessageType GetMessageType(short eventCode)
+        {
+            MessageType messageType;
+            if (messageTypes.TryGetValue(eventCode, out messageType))
+            {
+                return messageType;
+            }
+
+            return MessageType.Information;
+        }
+
+        /// <summary>
         /// 39004 - 'No token manager has been configured in MVC RouteData. The '{0}/{1}' action requires a token manager be set in RouteData via the key '{2}'. Please ensure that a {2} has been configured in deliveryservicesweb.config for a commercial AccessGateway solution '
         /// </summary>
         /// <param name="controller">Value: '{0}' - the MVC controller that made the action request</param>
@@ -54,10 +110,11 @@
         /// <param name="routeDataKey">Value: '{2}' - the RouteData entry key holding the token manager</param>
         internal static void NoTokenManagerConfigured(string controller, string action, string routeDataKey)
         {
-            // Each helper logs at Information level under MvcHelpersCategory; the event code comes
-            // from the matching constant declared above, so renumbering a constant changes the
-            // logged event id.
-            Logger.LogMessage(NoTokenManagerCode, MvcHelpersCategory, MessageType.Information, null, string.Format(Resources.NoTokenManagerConfigured, controller, action, routeDataKey));
+            // Each helper logs under MvcHelpersCategory at the level chosen for its event code, which
+            // is Information unless SetMessageType has been called for it; the event code comes from
+            // the matching constant declared above, so renumbering a constant changes the logged
+            // event id.
+            Logger.LogMessage(NoTokenManagerCode, MvcHelpersCategory, GetMessageType(NoTokenManagerCode), null, string.Format(Resources.NoTokenManagerConfigured, controller, action, routeDataKey));
         }
 
         /// <summary>
@@ -68,7 +125,7 @@
         /// <param name="routeDataKey">Value: '{2}' - the RouteData entry key holding the service id</param>
         internal static void NoTokenManagerService(string controller, string action, string routeDataKey)
         {
-            Logger.LogMessage(NoTokenManagerServiceCode, MvcHelpersCategory, MessageType.Information, null, string.Format(Resources.NoTokenManagerServiceConfigured, controller, action, routeDataKey));
+            Logger.LogMessage(NoTokenManagerServiceCode, MvcHelpersCategory, GetMessageType(NoTokenManagerServiceCode), null, string.Format(Resources.NoTokenManagerServiceConfigured, controller, action, routeDataKey));
         }
 
         /// <summary>
@@ -81,7 +138,7 @@
         {
             // Here the third format argument is the service id that was looked up, not a RouteData
             // key, matching the '{2}' slot of the resource text.
-            Logger.LogMessage(NoSuchTokenManagerServiceCode, MvcHelpersCategory, MessageType.Information, null, string.Format(Resources.NoSuchTokenManagerService, controller, action, serviceId));
+            Logger.LogMessage(NoSuchTokenManagerServiceCode, MvcHelpersCategory, GetMessageType(NoSuchTokenManagerServiceCode), null, string.Format(Resources.NoSuchTokenManagerService, controller, action, serviceId));
         }
 
         /// <summary>
@@ -94,7 +151,7 @@
         {
             // The exception is passed to the logger rather than folded into the message, so its
             // details travel separately from the formatted text.
-            Logger.LogMessage(UnhandledActionExceptionCode, MvcHelpersCategory, MessageType.Information, exception, string.Format(Resources.UnhandledActionException, controller, action));
+            Logger.LogMessage(UnhandledActionExceptionCode, MvcHelpersCategory, GetMessageType(UnhandledActionExceptionCode), exception, string.Format(Resources.UnhandledActionException, controller, action));
         }
 
         /// <summary>
@@ -107,7 +164,7 @@
         {
             // keyType and valueType must not be null, because FullName is read before logging.
             string message = string.Format(Resources.FailedToCreateCache, name, keyType.FullName, valueType.FullName);
-            Logger.LogMessage(FailedToCreateCacheCode, MvcHelpersCategory, MessageType.Information, null, message);
+            Logger.LogMessage(FailedToCreateCacheCode, MvcHelpersCategory, GetMessageType(FailedToCreateCacheCode), null, message);
         }
 
         /// <summary>
@@ -119,7 +176,7 @@
         internal static void InconsistentCache(string name, System.Type keyType, System.Type valueType)
         {
             string message = string.Format(Resources.InconsistentCache, name, keyType.FullName, valueType.FullName);
-            Logger.LogMessage(InconsistentCacheCode, MvcHelpersCategory, MessageType.Information, null, message);
+            Logger.LogMessage(InconsistentCacheCode, MvcHelpersCategory, GetMessageType(InconsistentCacheCode), null, message);
         }
 
 
